The Svc test service has empty Start and Stop overrides, so the flow tests can only see a service's IsRunning flag. They cannot tell whether the flow actually called Start and Stop, or how often. A service could be restarted when a layer loses and regains interaction, or started twice, and the tests would still pass. The test service should count its Start and Stop calls. The popup and layer-action tests should then check those counts, so that a change in interactivity is clearly different from a real stop or restart.

Svc is the runnable service behind two of these tests. It derives from BasicRunnableService and implements IInteractive. It records interaction through IsInteractive, but its Start and Stop overrides are empty bodies. The tests observe it only through IsRunning, which the base type apparently keeps up to date on its own, since the empty overrides never touch it, and through IsInteractive. So the tests can only ask whether a service is running right now, never what happened to it along the way.

That leaves a gap in exactly the behaviour the popup test is about. When a blocking popup is pushed, the bottom layer's Svc loses interaction, and after the popup is removed it gets interaction back. The test checks that interaction goes off and comes back on. If the flow system ever implemented "take interaction away" as a stop and "give it back" as a start, IsRunning would read true at both checkpoints and the test would still pass. The same blind spot affects the layer-action test. It shows that Svc2 runs while state a is active and is not running after leaving a. It cannot show that Stop was really invoked once, rather than the service never being started through Start, or being started twice.

The smallest useful option is for Svc to count its own lifecycle calls. I am giving it two read-only properties, Starts and Stops, with private setters in the same style as IsInteractive. Start and Stop now increment them instead of doing nothing. Svc2 derives from Svc, so it gets the counters for free, and each instance returned by Global<Svc>() or Global<Svc2>() keeps its own counts. The summary comment currently says that Start and Stop are empty, which will no longer be true, so it has to describe the counting instead.

I considered logging service starts and stops into the shared static Log, since that would also show their order relative to intros. The layer-action test, however, pins Log[0] to "act", and I do not know whether the layer starts its services before or after it runs its actions. A service entry could push "act" out of first place. Counters on the instance leave Log exactly as it is, and every existing equality check on Log stays valid.

In the popup test I am adding checks at two points. The first comes right after the step where the popup takes interaction: Svc must still be running, with Starts at 1 and Stops at 0. The second comes after the popup is removed and interaction returns: the counts must still be 1 and 0. For an example, the present lines accept a Svc that went through Start, Stop and Start during the push and removal, because they check only IsInteractive. With the new checks, that sequence would read Starts 2 and Stops 1 and fail. A correct run reads 1 and 0 at both points.

In the layer-action test, right after the layer is created, Svc2 should show one start and no stops. After the Go event and the step that leaves state a, it should show exactly one stop with no further start. The layer's own Svc should still show one start and no stop, because it belongs to the layer and not to the state. This checks more precisely what the test name already promises: that requested services start and stop.

There is one assumption I have to accept. These checks rely on Global<Svc2>() returning the same instance after the service stops. The existing final assertion already reads IsRunning from Global<Svc2>() after the stop, so the registry is probably stable. It still has to be confirmed when the tests run. I am not adding a test that jumps back into state a to expect a second start, because I cannot be sure the same instance would be reused after a restart.

None of the existing assertions are weakened or removed. All the counts are on instance properties, so they start from zero in every test, and the Log clearing in the constructor is unaffected. The assertions use the same Assert.Equal and Assert.True style that the file already follows.

@@ -65,15 +65,18 @@
         }
 
         /// <summary>
-        /// The service only records interaction on and off; its Start and Stop are empty.
+        /// The service records interaction on and off, and counts how often its Start and Stop
+        /// are called, so a test can tell a change of interaction from a real stop or restart.
         /// </summary>
         public class Svc : BasicRunnableService, IInteractive
         {
             public bool IsInteractive { get; private set; }
+            public int Starts { get; private set; }
+            public int Stops { get; private set; }
             public void EnableInteraction() { IsInteractive = true; }
             public void DisableInteraction() { IsInteractive = false; }
-            public override void Start() { }
-            public override void Stop() { }
+            public override void Start() { Starts++; }
+            public override void Stop() { Stops++; }
         }
 
         /// <summary>
@@ -190,6 +193,10 @@
             Assert.Equal(new[] { top }, stack.InteractiveLayers);
             Assert.False(Node(bottom, "a").IsInteractive || Global<Svc>().IsInteractive);
             Assert.True(Node(top, "p").IsInteractive);
+            // Losing interaction neither stops nor restarts the layer's Svc.
+            Assert.True(Global<Svc>().IsRunning);
+            Assert.Equal(1, Global<Svc>().Starts);
+            Assert.Equal(0, Global<Svc>().Stops);
 
             var got = new List<object>();
             bottom.RootCommunicationChannel.SubscribeToAll(got.Add);
@@ -204,6 +211,9 @@
             // filter's Go-to-Done mapping.
             Assert.Equal(new[] { typeof(Go), typeof(Done) }, got.Select(e => e.GetType()));
             Assert.True(Node(bottom, "a").IsInteractive && Global<Svc>().IsInteractive);
+            // Getting interaction back does not start the Svc a second time.
+            Assert.Equal(1, Global<Svc>().Starts);
+            Assert.Equal(0, Global<Svc>().Stops);
             Assert.False(Host.QuitRequested);
             stack.RemoveLayer(bottom);
             // Removing the last layer asks the host to quit.
@@ -237,11 +247,18 @@
             // The action ran before any state logged its intro.
             Assert.Equal("act", Log[0]);
             Assert.True(Global<Svc>().IsRunning && Global<Svc2>().IsRunning);
+            Assert.Equal(1, Global<Svc2>().Starts);
+            Assert.Equal(0, Global<Svc2>().Stops);
             layer.RootCommunicationChannel.Invoke(new Go());
             Step();
             // Leaving state a stops the Svc2 that a requested, while the layer's own Svc keeps
             // running.
             Assert.True(Global<Svc>().IsRunning && !Global<Svc2>().IsRunning);
+            // Svc2 is stopped exactly once and not started again; the layer's Svc is untouched.
+            Assert.Equal(1, Global<Svc2>().Starts);
+            Assert.Equal(1, Global<Svc2>().Stops);
+            Assert.Equal(1, Global<Svc>().Starts);
+            Assert.Equal(0, Global<Svc>().Stops);
         }
     }
 }
